One incomplete catalog in the customer-area reply currently costs the customer the whole list. If a single catalogs element has no flags, no description, or an id that is not a number, reading the reply throws and the healthy catalogs are lost too.

Reading should survive this. A catalog without flags, or with one of the two flag values missing, should come back with the missing values false. One without a description should come back with an empty description. One without a usable numeric id should be left out. Complete catalogs must read exactly as they do today.

The catalog mapping is a single nested query in which every part of a catalogs element is mandatory. The id goes through long.Parse on the Value of a child element, the description is read through Value directly, and the flags come from an inner query that ends in First. Each of these throws when its element is absent, and because ToList runs the query for all catalogs in one go, a throw for one of them ends the whole read. No partial result survives.

Take a reply with two catalogs: the first has id 12, a description and flags with enable true and validate false; the second has id 15, a description and no flags child. Under the present lines the first is built correctly, then First throws InvalidOperationException on the empty sequence for the second, and nothing is returned. Under the new lines the list holds both: 12 with Enable true and Validate false, and 15 with both values false.

A second input shows the id case. If the second catalog carries the id text A7, long.Parse throws FormatException today; if the id element is absent altogether, the Value access throws NullReferenceException. In both cases catalog 12 is lost with it. With the new condition in the where clause, the faulty element never reaches the select, and the list holds only catalog 12.

The parts deserve different treatment because they mean different things. A description is display text, so an empty string is a harmless stand-in and safer than null for code that probably binds or compares it. Flags have a natural cautious reading: without an explicit true, a catalog is neither enabled nor validated. An id has no such substitute. Giving it 0 would invent a catalog that probably gets sent back to the service in a later request, so leaving that element out is the more honest outcome.

I considered replacing First with FirstOrDefault and stopping there. If CatalogFlag is a class, that hands out null Flags, which only moves the failure from the parser to whoever reads Enable next. I also considered catching exceptions around each catalog and skipping any that fail, but that would drop a catalog for a missing description, which is too harsh, and it would hide genuine programming errors along with bad data. Explicit checks for each part keep the rules readable.

The id check uses long.TryParse without a style or culture argument, so it accepts the same texts that long.Parse accepts without one: surrounding spaces and a leading sign still pass, and a number too large for long is rejected rather than thrown on. I keep long.Parse in the initializer, since the filter guarantees it succeeds. The text is parsed twice for each catalog, which is negligible for a list like this and lets the initializer stay as simple as it is now. The cast of the id element to string yields null when the element is missing, and TryParse answers false for null, so no separate null test is needed.

For the flags I keep the present meaning strictly. The first child whose local name is flags is used, and only the exact text true gives true; TRUE, 1 and an empty element remain false. Widening the accepted spellings would change results for replies that already read without trouble, and that is not what is wanted. The one new rule is that a missing flags, enable or validate element also reads as false. A flags child with enable true and no validate therefore gives Enable true and Validate false, where it throws NullReferenceException today.

I leave the outer level strict on purpose. The answerCode is still parsed with int.Parse, and the outer query still ends in First, so a reply without the expected response element or without a valid answer code fails as before. Those cases say that the call as a whole went wrong, and quietly returning an empty list would make a failed call look like a customer with no catalogs. Catalogs keep their document order, and the list is still empty rather than null when nothing qualifies, which now includes the case where no element has a usable id.

Callers do not need to change how they make the request: the filter view model and the prizes holder both create it through the parameterless constructor, which stays as it is. What they can notice is a catalog with an empty description, or one with both flags false, where they used to get an exception. How they present such a catalog still has to be checked, though a disabled one is probably handled already, since enable can be false in a normal reply. I state the new rules in the constructor's documentation so that an omitted catalog does not come as a surprise.

Tests should feed reply strings and pin down each rule separately: no flags, flags with one value missing, no description, no id, a non-numeric id, and an id beyond the range of long, each next to a complete catalog that must come back unchanged and in its place. One more should hold a reply whose only catalog has a bad id and expect an empty list. A last one should confirm that a missing answerCode still throws, so that the tolerance does not creep outwards later.

@@ -2,7 +2,9 @@
  * Asks the customer-area SOAP service for the catalogs the session's customer can see and maps the
  * reply into a GetCatalogsByCustomerRP. Body sends only the Session value. HandleResonde loads the
  * reply and finds GetCatalogsByCustomerResponse by local name anywhere in the document. It then
- * builds one Catalog per catalogs child, each with its first flags child as the CatalogFlag.
+ * builds one Catalog per catalogs child that has a numeric id, each with its first flags child as
+ * the CatalogFlag. A missing description or missing flags do not fail the reply: they read as an
+ * empty string and as false.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// <summary>
         /// GetCatalogsByCustomer, Este web service permite devolver la lista de catálogos que el cliente puede ver y su status
         /// </summary>
+        /// <remarks>
+        /// Los catálogos sin un id numérico se omiten. Un catálogo sin descripción se devuelve con la
+        /// descripción vacía, y los flags que falten se devuelven en false.
+        /// </remarks>
         public GetCatalogsByCustomerRQ() : base() { }
 
         protected override string Body()
@@ -55,36 +61,59 @@
                                         // answerCode must be a direct child holding an int.
                                         // Catalogs are then taken only from direct children
                                         // (Elements, not Descendants) whose local name is
-                                        // catalogs, in document order. If there are none, Catalogs
-                                        // is an empty list rather than null.
+                                        // catalogs, in document order. If there are none, or none
+                                        // has a usable id, Catalogs is an empty list rather than
+                                        // null.
                                         AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
                                         Catalogs =
                                         (
                                             from x1 in x.Elements()
                                             where x1.Name.LocalName == "catalogs"
+                                                && HasNumericId(x1, ns)
                                             select new Rallanix.WSClient.Model.Catalog()
                                             {
-                                                // Every catalog needs an id that parses as long, a
-                                                // description and a flags child. A catalog without
-                                                // flags makes First throw InvalidOperationException,
-                                                // which fails the whole reply.
+                                                // The where clause has already checked the id, so
+                                                // Parse succeeds here. The other parts may be
+                                                // missing without failing the reply.
                                                 Id = long.Parse(x1.Element(ns + "id").Value),
-                                                Description = x1.Element(ns + "description").Value,
-                                                Flags = (from x2 in x1.Elements()
-                                                         where x2.Name.LocalName == "flags"
-                                                         select new Rallanix.WSClient.Model.CatalogFlag()
-                                                         {
-                                                             // Only the exact text "true" sets Enable or
-                                                             // Validate; "false", "TRUE" and an empty element all
-                                                             // give false.
-                                                             Enable = x2.Element(ns + "enable").Value == "true" ? true : false,
-                                                             Validate = x2.Element(ns + "validate").Value == "true" ? true : false
-                                                         }).First()
+                                                Description = ReadDescription(x1, ns),
+                                                Flags = ReadFlags(x1, ns)
                                             }
                                         ).ToList()
                                     }).First();
 
             return rp;
         }
+
+        // False when the id is missing, is not a number or does not fit in a long.
+        private static bool HasNumericId(XElement catalog, string ns)
+        {
+            long id;
+            return long.TryParse((string)catalog.Element(ns + "id"), out id);
+        }
+
+        private static string ReadDescription(XElement catalog, string ns)
+        {
+            XElement description = catalog.Element(ns + "description");
+            return description == null ? string.Empty : description.Value;
+        }
+
+        // Uses the first flags child. Without one, the catalog is neither enabled nor validated.
+        private static Rallanix.WSClient.Model.CatalogFlag ReadFlags(XElement catalog, string ns)
+        {
+            XElement flags = catalog.Elements().FirstOrDefault(x => x.Name.LocalName == "flags");
+            return new Rallanix.WSClient.Model.CatalogFlag()
+            {
+                Enable = IsTrue(flags, ns + "enable"),
+                Validate = IsTrue(flags, ns + "validate")
+            };
+        }
+
+        // Only the exact text "true" gives true; "false", "TRUE", an empty element and a missing
+        // element all give false.
+        private static bool IsTrue(XElement flags, string name)
+        {
+            return flags != null && (string)flags.Element(name) == "true";
+        }
     }
 }
